A manual import from a directory service terminal ends in one flat list of error messages. The operator cannot tell which object type a message belongs to, the same message can fill the box many times over, and after a failure nothing says that later object types never ran. Show the errors under the object type they came from, state a repeated message once with its count, and shorten long lists while giving the number left out. Name the object types that were never started. A failure before any object type runs stays a plain message, and a clean import stays silent.

The manual import walks the selected object types in ascending `Order`, creates one command for each and runs it. Whatever a command raises through its `Error` event goes into a single `List<string>`, and the catch block puts the exception's message into the same list. At the end everything is joined with `Environment.NewLine` and handed to `ShowError`. The only thing kept about an error is its message text.

That loses two facts the loop has in its hands. The first is which object type was being imported when the message came. The second is how far the run got: the foreach sits inside the try, so an exception in one command skips all the later ones, and the existing comment in the catch block says so. The operator never learns it, because the box shows only the exception's message among the others.

Take two selected object types whose codes are, say, Group and User. Group runs cleanly, and User raises "Login is missing" three times and "Duplicate name" once. Today the box holds four lines, three of them identical, and neither type is mentioned. With the new code it holds "User:", then an indented "Login is missing (x3)", then an indented "Duplicate name". Group has nothing to report, so it does not appear.

Now let the Group command throw an exception with the message "Timeout". Today the box says "Timeout" and stops there, which reads as if one thing went wrong in an otherwise complete import. With the new code it says "Group:", an indented "Timeout", and then "Not started: User". The last line is the one that matters most, since the operator now knows that no users were brought in by this run.

I keep the rule that an exception ends the run. Moving the try inside the loop would let the later types go ahead, and it is tempting, but the object types have an explicit `Order`, and a later one probably relies on what an earlier one has stored. Running users after a failed group step could leave them half placed. Reporting what was skipped is safe, while changing what runs is a different decision.

For the structure I want one small object per object type that collects its own messages, so I add a private nested class, `ImportErrorSection`. Prefixing every string with the code as it is added would be shorter, but it repeats the code on each line and makes counting duplicates and capping the list awkward. A section knows its title, its distinct messages in the order they first came, and how often each one occurred.

Each command's handler captures its own `section` variable, declared inside the loop body, and does not look up whichever section happens to be last. Even if a command were to raise an error late, it would land under the right type. The section is also opened before `commands.Create` is called, so an exception from creating the command is attributed to the object type it was meant for.

Some failures belong to no object type at all: building the source, getting the command factory, or reading the supported types. For those the list of sections starts with one that has a null title. It prints without heading or indentation, so an exception there reaches the operator as the bare message, just as it does today. The catch block adds to the last section, which is the untitled one until the loop opens another.

To know what never started I keep a queue of the codes still waiting. It is filled once the selected types are known, and each pass of the loop dequeues the code that becomes the section's title. After a full run the queue is empty, so no extra flag is needed: anything left in it means an exception cut the run short. If the failure comes before the types are known, the queue is still empty and no such line appears. Calling `ToList` on the ordered types lets me use the same sequence for the queue and the loop without asking the source twice, and the selection and the order are unchanged.

The type that failed is deliberately not listed as not started. It did start and may have stored part of its data, so its own heading with the error beneath is the honest description. That is also why I word the line as "Not started" and not as "Not imported", which would invite the wrong reading for the type above it.

Long lists need a limit. An import over a large directory can raise a separate message per user, and a message box with hundreds of lines is of little use. I show ten distinct messages per object type and then a line with the number of remaining errors. With twenty-five different messages under User, today's box has twenty-five lines, and the new one has the heading, ten messages and "and 15 more". That number counts occurrences, so a hidden message that came twice adds two. The price is that the hidden texts are not shown anywhere, and I accept it: the count tells the operator that more is waiting, and the rest surface on the next run once the first ones are dealt with.

A few small cases deserve care. A list of strings accepts a null message but a dictionary key does not, so `Add` turns null into an empty string; an error without text therefore still brings up the box, as it does now. A message that contains line breaks is indented only on its first line, which is untidy but readable. The heading is simply the type's `Code` as text, which is probably readable to an operator, though I still have to check that. The fixed words are plain English literals; if the product keeps its texts in resources, they should move there later.

For callers nothing changes in shape. The master-details presenter constructs this list presenter from the services and the run parameters, and a test calls `OnManualImportCommand` directly; both signatures stay as they are. What changes is the text handed to `ShowError` once an object type has begun, so any assertion on the exact message of a command error has to be checked and brought into line. The exception is still logged in the same way, and `ShowError` still gets the same title.

Tests should pin the text for four runs: repeated and distinct errors from one type, which fixes the heading, the count and the order of first appearance; an exception in the first of two types, which fixes the "Not started" line and proves that the second command is not executed; more than ten distinct messages, which fixes the limit and the remainder; and a failure while building the source, which must give only the bare message. A fifth should confirm that a run without errors never calls `ShowError`, since empty sections must yield no lines at all, not even a heading.

@@ -5,7 +5,8 @@
  * column is shown. The import turns the terminal's enabled containers into directory objects
  * tagged with their access user group and builds an Active Directory import source from the
  * terminal's connection settings. It then runs one import command per selected object type in
- * order and gathers all errors into one message.
+ * order and gathers all errors into one message, grouped by object type, with repeated errors
+ * counted, long lists shortened and the object types that never started named at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     [ViewPresenter]
     public class DirectoryServiceVirtualTerminalListViewPresenter : EntityListViewPresenter<IDirectoryServiceVirtualTerminalListView, DirectoryServiceVirtualTerminal>, IDirectoryServiceVirtualTerminalListViewEvents
     {
+        /// <summary>
+        /// How many different messages the manual import shows for one object type; the others are only counted.
+        /// </summary>
+        private const int MaxMessagesPerObjectType = 10;
+
         public DirectoryServiceVirtualTerminalListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Imports the users of the focused terminal's enabled containers from its directory server into each container's
-        /// access user group (by the import commands, as the data import screen runs them); the import's errors are shown.
+        /// access user group (by the import commands, as the data import screen runs them); the import's errors are shown
+        /// by object type, followed by the object types that were not started because of an exception.
         /// </summary>
         public void OnManualImportCommand()
         {
@@ -120,21 +127,30 @@
                     Guid = group?.DirectoryServiceGuid
                 };
             }).ToList();
-            // Errors from every command and any thrown exception gather here, so the operator sees
-            // them in a single box.
-            var errors = new List<string>();
+            // Errors from every command and any thrown exception gather here by object type, so the
+            // operator sees them in a single box. The first section has no object type and takes
+            // what fails before the first object type begins.
+            var sections = new List<ImportErrorSection> { new ImportErrorSection(null) };
+            // The codes of the object types whose turn has not come yet, in the order they run.
+            var waiting = new Queue<string>();
             try
             {
                 var source = new ActiveDirectoryImportSourceFactory().Create(new ActiveDirectoryImportSourceParameters(terminal.Hostname, terminal.DomainName,
                     terminal.Ssl, terminal.Port, terminal.Login, terminal.Password, containers, false), Services);
                 var commands = Services.GetService<IServerProxy>().GetService<IImportCommandFactory>();
                 // Only object types the source marks as selected run, in ascending Order.
-                foreach (var objectType in source.GetSupportedObjectTypes().Where(t => t.IsSelected).OrderBy(t => t.Order))
-                {
+                var objectTypes = source.GetSupportedObjectTypes().Where(t => t.IsSelected).OrderBy(t => t.Order).ToList();
+                waiting = new Queue<string>(objectTypes.Select(t => $"{t.Code}"));
+                foreach (var objectType in objectTypes)
+                {
+                    // The section is opened before the command is created, so a failed creation is
+                    // reported under its object type too.
+                    var section = new ImportErrorSection(waiting.Dequeue());
+                    sections.Add(section);
                     var command = commands.Create(objectType.Code, source);
-                    // Errors a command reports through its Error event are added in the order they
-                    // are raised.
-                    command.Error += e => errors.Add(e.Message);
+                    // Errors a command reports through its Error event are added to its own section
+                    // in the order they are raised.
+                    command.Error += e => section.Add(e.Message);
                     // Each command runs without a cancellation token that could stop it.
                     command.Execute(CancellationToken.None);
                 }
@@ -142,14 +158,77 @@
             catch (Exception e)
             {
                 // An exception skips every remaining command; it is logged and added to the
-                // errors.
+                // errors of the object type that was running.
                 Logger?.Error(e, e.Message);
-                errors.Add(e.Message);
+                sections.Last().Add(e.Message);
+            }
+            var lines = sections.SelectMany(s => s.GetLines()).ToList();
+            // Object types are still waiting only when an exception ended the run early.
+            if (waiting.Count > 0)
+            {
+                lines.Add("Not started: " + string.Join(", ", waiting));
             }
             // A run with no errors shows no message.
-            if (errors.Count > 0)
-            {
-                ViewLoader?.ShowError(string.Join(Environment.NewLine, errors), StandardMessageBoxTitles.Error);
+            if (lines.Count > 0)
+            {
+                ViewLoader?.ShowError(string.Join(Environment.NewLine, lines), StandardMessageBoxTitles.Error);
+            }
+        }
+
+        /// <summary>
+        /// The errors of one object type in a manual import; without an object type, those that came before any began.
+        /// </summary>
+        private sealed class ImportErrorSection
+        {
+            private readonly string _objectType;
+            // The different messages in the order they first came, and how often each one came.
+            private readonly List<string> _messages = new List<string>();
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            public ImportErrorSection(string objectType)
+            {
+                _objectType = objectType;
+            }
+
+            public void Add(string message)
+            {
+                // An error without a text still counts as an error.
+                var text = message ?? string.Empty;
+                if (_counts.TryGetValue(text, out var count))
+                {
+                    _counts[text] = count + 1;
+                    return;
+                }
+                _counts.Add(text, 1);
+                _messages.Add(text);
+            }
+
+            /// <summary>
+            /// The lines to show: none without errors, otherwise the object type and its messages indented below it.
+            /// </summary>
+            public IEnumerable<string> GetLines()
+            {
+                if (_messages.Count == 0)
+                {
+                    yield break;
+                }
+                var indent = string.Empty;
+                if (_objectType != null)
+                {
+                    indent = "  ";
+                    yield return _objectType + ":";
+                }
+                foreach (var message in _messages.Take(MaxMessagesPerObjectType))
+                {
+                    var count = _counts[message];
+                    yield return indent + (count == 1 ? message : $"{message} (x{count})");
+                }
+                // The rest is given as a number of errors, repeated ones included.
+                var left = _messages.Skip(MaxMessagesPerObjectType).Sum(m => _counts[m]);
+                if (left > 0)
+                {
+                    yield return $"{indent}and {left} more";
+                }
             }
         }
     }
